When an enemy's Health drops to zero, its AI stops being updated but nothing winds it down. The Animator keeps whatever bools were last set, so a dead enemy can stay in its firing pose. Animation events keep switching the muzzle flash and fire children on. A running JustFire can still make it crouch, and a pending suspicious timer can flip its pose seconds later. A dead enemy should drop out of combat at once and stay quiet. If its Health is later raised above zero, it should resume normal behaviour.

Today Update guards EnemyAIDesign with Health > 0.0f, together with the Player and delay checks. That and the Health check at the top of JustFire's loop are the only reactions to death anywhere in the class. EnemyAIDesign is the one place that clears isFiring, suspicious and crouch together, and it only does so in the branch where the player is out of range. Once Health is zero that method never runs again, so the Animator keeps the state from the last living frame.

The consequences follow directly from the rest of the class. The firing animation is what calls the public event methods FireAtPlayer, MuzzleClose, openFire and FireClose. So while isFiring stays true, a dead enemy keeps switching the first two children of Bullet on and off. Those children are MuzzleFlash and Fire in the scene setup.

The coroutines make it worse. JustFire checks isEngage and Health only at the top of its loop, once per 10.5 second cycle. If death lands during the 7.5 second wait, the coroutine still resumes. It still sets crouch true if a crate is within 5 units, waits another 3 seconds, and only then leaves the loop. Even then it never clears isFiring.

Suspicious has a similar delay. It sets suspicious, waits 5 seconds, then starts SuspiciousAndRelax, which clears the bool 5 seconds after that. A dead enemy's pose can therefore change up to ten seconds after it died, driven by timers nobody cancels.

Take an enemy 8 units from the player that has been engaged for 2 seconds. JustFire is inside its first WaitForSeconds (7.5f) and isFiring is true. Another script sets Health to 0, the way the example program does. Under the present lines, Update skips the AI from that frame on. The animator stays in the firing state, and muzzle and fire events keep arriving. About 5.5 seconds later JustFire wakes, may set crouch, then exits after 3 more seconds with isFiring still true. Under the new lines, the very next Update stands the enemy down. All three bools go false and both Bullet children are switched off. No further muzzle or fire activation can happen.

I want the death handling to run exactly once per death, not every frame. Setting the Animator bools and calling SetActive each frame would be wasteful. It would also hide the transition that a one-shot action expresses. So I add a private bool, isDeathHandled. When Update sees Health <= 0.0f and the flag is not yet set, it calls a new private method that does the stand-down and sets the flag. Update then returns without touching the AI. The existing Health > 0.0f condition on the EnemyAIDesign call stays as it is; it is now redundant but harmless.

The stand-down method clears isEngage and isEnemySpoted and stops all coroutines on this behaviour. It sets isFiring, suspicious and crouch to false and calls MuzzleClose and FireClose.

I use StopAllCoroutines rather than the StopCoroutine (JustFire ()) style seen in EnemyAIDesign. Those calls pass a freshly created enumerator, so they do not stop the instance that is actually running. StopAllCoroutines reliably ends JustFire, Suspicious, SuspiciousAndRelax and SuspiciousAndFire together. Because it stops JustFire before its loop can finish, JustFire's own clearing of isEnemySpoted never runs. That is why the stand-down clears it explicitly. StopAllCoroutines does not cancel Invoke, so the start-up FindPlayer and EndRandomDelay calls still happen. That keeps those timers working if the enemy is revived.

Ordering within a frame matters. In Unity, Update runs before coroutines resume from WaitForSeconds and before the Animator fires animation events. So the frame in which Health is first seen at zero stops the coroutines before any of them resumes. The flag is also already set when that frame's animation events arrive.

That ordering is why I guard FireAtPlayer and openFire on isDeathHandled rather than on Health directly. An event queued from the last firing clip can still arrive right after death. With the guard, it returns without raising the ray or switching on MuzzleFlash or Fire. Guarding on Health would also be risky in the other direction. Health is only set to 100 in Start, so before Start it is 0. Any direct call to FireAtPlayer or openFire on a freshly added component, as the event tests do, would then silently become a no-op. The flag is only ever set by the stand-down, so callers on a living enemy see exactly today's behaviour.

MuzzleClose and FireClose stay unguarded. Switching a child off is always safe, and the stand-down itself relies on them.

Revival needs one line. If Health is raised above zero again, Update clears isDeathHandled before its usual work, and the AI resumes through the unchanged path. JustFire is not restarted by hand. The next engagement branch sees isEnemySpoted false and starts it, as it does for a fresh enemy. I considered setting isFire to false as part of the stand-down, since it forces engagement. But it is a public field that other scripts may set on purpose. After a revival a forced engagement should still be honoured, so I leave it alone.

Other approaches are weaker. One is adding a Health check inside JustFire after each wait. That would only shorten the coroutine's tail. It would still leave the Animator bools, the suspicious timers and the animation events untouched. Another is doing the wind-down wherever Health is assigned. That cannot work from this class, because Health is a public field written directly by other code with no setter to hook. Polling it once per frame in Update is the only place this class can reliably notice the change.

Two comments need mending. The class header describes the main loop and the Bullet switching, so I add a sentence on the one-time stand-down at zero Health and the silenced events. The JustFire summary says isEngage and Health are checked only once per cycle. That remains true of the loop itself, but it would now suggest a dead enemy lingers for up to a cycle. I add that Update stops the coroutine at once when Health reaches zero.

A test should set Health to 0 on an engaged enemy and run one frame. It should then assert that isFiring, suspicious and crouch are false and that both Bullet children are inactive. Calling FireAtPlayer and openFire afterwards must leave both children inactive. A second test should raise Health back above zero and check that openFire and FireAtPlayer switch their children on again. The existing event tests, which call the four methods on a living enemy, should pass unchanged.

@@ -5,6 +5,9 @@
  * coroutine, which loops animator states while isEngage holds. The Animator bools isFiring,
  * suspicious and crouch are its main output. FireAtPlayer, MuzzleClose, openFire and FireClose
  * switch the first two children of Bullet on and off.
+ * When Health reaches zero the enemy is stood down once: its coroutines stop, the three Animator
+ * bools are cleared and both Bullet children are switched off. From then on FireAtPlayer and
+ * openFire do nothing until Health rises above zero again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,9 @@
 	public GameObject BodyCollider , HeadCollider;
 	public GameObject EYE , Bullet;
 	bool isDelayOver;
+	// Set by StandDownOnDeath so the stand-down runs once per death; cleared when Health is above
+	// zero again.
+	bool isDeathHandled;
 	public GameObject[] ItemsGenerationOnDeath;
 
 	void Awake()
@@ -60,10 +66,38 @@
 		if (Player != null) {
 			PlayerDistance = Vector3.Distance (Player.transform.position, transform.position);
 		}
+		if (Health <= 0.0f) {
+			// Update runs before coroutines resume and before animation events, so standing down
+			// here stops everything in the same frame the death is first seen.
+			if (!isDeathHandled) {
+				StandDownOnDeath ();
+			}
+			return;
+		}
+		isDeathHandled = false;
 		if(Health > 0.0f && Player != null && isDelayOver)
 		{
 			EnemyAIDesign ();
 		}
+	}
+	/// <summary>
+	/// Ends every engagement of a dead enemy at once, instead of leaving the Animator bools, the
+	/// Bullet children and any waiting coroutine in the state of the last living frame.
+	/// </summary>
+	void StandDownOnDeath()
+	{
+		isDeathHandled = true;
+		isEngage = false;
+		// JustFire is stopped before its loop ends, so it cannot clear this itself.
+		isEnemySpoted = false;
+		// Stops JustFire, Suspicious, SuspiciousAndRelax and SuspiciousAndFire, which would
+		// otherwise change the pose for up to ten seconds after death.
+		StopAllCoroutines ();
+		GetComponent<Animator> ().SetBool ("isFiring", false);
+		GetComponent<Animator> ().SetBool ("suspicious", false);
+		GetComponent<Animator> ().SetBool ("crouch", false);
+		MuzzleClose ();
+		FireClose ();
 	}
 	void EnemyAIDesign()
 	{
@@ -167,7 +201,8 @@
 	/// <summary>
 	/// Each cycle fires for 7.5 seconds, then crouches if any crate is within 5 units, then waits 3
 	/// seconds. isEngage and Health are checked only once per 10.5 second cycle; once the loop ends
-	/// a new engagement may start another.
+	/// a new engagement may start another. When Health reaches zero, Update stops this coroutine at
+	/// once rather than waiting for that check.
 	/// </summary>
 	IEnumerator JustFire()
 	{
@@ -194,6 +229,11 @@
 	}
 	public void FireAtPlayer()
 	{
+		// An event from the last firing clip can still arrive after the stand-down; a dead enemy
+		// does not fire.
+		if (isDeathHandled) {
+			return;
+		}
 		Vector3 fwd = Player.transform.position + new Vector3 (0.0f, 1.5f, 0.0f) - EYE.transform.position;
 		RaycastHit hit;
 
@@ -216,6 +256,10 @@
 	public void openFire ()
 	
 	{
+		// Same as FireAtPlayer: a stood-down enemy keeps its Fire child switched off.
+		if (isDeathHandled) {
+			return;
+		}
 		Bullet.transform.GetChild (1).gameObject.SetActive (true);
 	}
 }
